The rule tests leave several everyday cases unchecked. Nothing pins down a run in which every ping succeeds, where packet loss should be zero and the jitter should average every step. Nothing checks the share of failed pings beyond the 50 and 100 cases. Only one ping reply and one summary line are parsed. The spinner conversion and the colour bands are each tried at a bare minimum. These rules drive what the screens show, so a quiet regression in any of them should break a test rather than slip into the charts.

The rule tests build a TestResult from a list of latencies through the small Result helper, where -1 marks a failed ping. Today the only mixed run is 30, 10, -1, 20, 50, -1, -1, -1, and the only other runs are a single success among failures and an all-failed pair. No run has zero failures, so nothing would notice if PacketLoss went wrong when no ping failed, or if Jitter only worked when a failure split the series.

I want a clean run that still says something about ordering and jitter. With Result(30, 10, 20), sorting the successes gives 10, 20, 30, so the median is the middle value, 20, and not the 10 that happens to sit in the middle slot of the unsorted input. The average is 60 / 3 = 20. The steps between neighbours are |30-10| = 20 and |10-20| = 10, and their mean is 15. Failures is 0 and PacketLoss is 0. I get the jitter rule from the existing case, where 25 comes from averaging |30-10| and |20-50|, so I am not inventing a new definition here.

The all-failed result only checks PacketLoss and Jitter. The single-success case already shows that Median and Average give -1 when there is too little data, so an all-failed run of two should give -1 for both as well, and Failures should be 2. I extend that block with the missing assertions and add a comment so it says what the assertions now cover.

Packet loss is only checked at 50 and 100. I add a small Fact for other shares. Result(10, -1, 20, 30) has one failure in four pings, which gives 25 with Failures at 1. Result(-1, 10, -1, -1) has three failures in four, which gives 75 with Failures at 3. Both are exact percentages, so the comparison is safe whatever numeric type PacketLoss uses. The existing tests already compare it against an integer literal in the same way.

Round trip parsing has one success and one failure. A second reply with a different address, sequence number and a larger value checks that the filter reads the time= field and not something at a fixed position. For 12.3 and 250.5 the out value should equal the literal. I do not add an integer-only time such as time=104 ms. I am not sure the present filter accepts a value without a decimal point, and this change should not assert behaviour the code may not have.

The failure side of the filter gets a Theory over lines that ping prints but that are not replies. These are the PING header, a Destination Host Unreachable line and the rtt min/avg/max/mdev summary. None of them carries a time= field, so each should give false and leave the out value at -1, the same as the existing summary-line check. I keep the existing Fact unchanged and put the new cases beside it as Theories, because the per-line data reads better as InlineData rows than as more asserts in one method.

The spinner conversion is tried with "30s" and "5m". I add "45s" giving 45, "1m" giving 60 and "10m" giving 600. These show that the minute multiplier is 60 for more than one value, and that multi-digit numbers in front of the unit parse as a whole. I leave out hours, since nothing in these tests says the spinner offers them.

The colour bands already test the edges -1, 0, 50, 51, 110 and 111. What is missing is a latency far above the top edge. A value of 1000 should still take chart_very_high and chart_very_high_extension. That guards against an extra band, or a fallback to the default colour, appearing at some higher threshold. The band doc comment says that anything above 110 is very high, so the new row matches it and the comment stays true.

I considered folding the new TestResult runs into the Theory style with float arrays in InlineData. The existing TestResult tests are Facts that read each property by name with a comment on the arithmetic, and a table of five expected properties per row would be harder to follow. So the TestResult additions stay as Facts, and only the string-in, value-out checks become Theories.

The AndroidPing case stays as it is. Its behaviour with a cancelled token is not something these lines establish, and guessing it would make the test brittle.

Nothing outside the test class changes. Result, TryFilterRoundTripTime, ParseSpinnerItemToSeconds and ChartColorHelper are called exactly as they already are, and no new imports are needed. No existing assertion is dropped or loosened. The new tests all run without a device except the colour row, which reuses the MainActivity context trick already in place.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void TestResultWithoutFailuresHasNoPacketLoss()
+        {
+            // Every ping succeeds: sorted 10, 20, 30 puts 20 in the middle, and the steps
+            // |30-10| and |10-20| average to 15.
+            var result = Result(30, 10, 20);
+
+            Assert.Equal(20, result.Median);
+            Assert.Equal(20, result.Average);
+            Assert.Equal(15, result.Jitter);
+            Assert.Equal(0, result.Failures);
+            Assert.Equal(0, result.PacketLoss);
+        }
+
+        [Fact]
         public void TestResultGivesMinusOneWhereThereIsNoData()
         {
             // With a single successful ping, even the median and the average give -1.
@@ -48,9 +62,26 @@
             Assert.Equal(-1, single.Average);
             Assert.Equal(-1, single.Jitter);
 
+            // With no successful ping at all, only the failures and the loss have a value.
             var failed = Result(-1, -1);
             Assert.Equal(100, failed.PacketLoss);
+            Assert.Equal(2, failed.Failures);
+            Assert.Equal(-1, failed.Median);
+            Assert.Equal(-1, failed.Average);
             Assert.Equal(-1, failed.Jitter);
+        }
+
+        [Fact]
+        public void PacketLossIsTheShareOfFailedPings()
+        {
+            // One of four pings failed gives 25; three of four give 75.
+            var oneFailed = Result(10, -1, 20, 30);
+            Assert.Equal(1, oneFailed.Failures);
+            Assert.Equal(25, oneFailed.PacketLoss);
+
+            var threeFailed = Result(-1, 10, -1, -1);
+            Assert.Equal(3, threeFailed.Failures);
+            Assert.Equal(75, threeFailed.PacketLoss);
         }
 
         [Fact]
@@ -66,8 +97,30 @@
         }
 
         [Theory]
+        [InlineData("64 bytes from 10.0.0.1: icmp_seq=2 ttl=63 time=12.3 ms\n", 12.3)]
+        [InlineData("64 bytes from 192.168.1.1: icmp_seq=17 ttl=64 time=250.5 ms", 250.5)]
+        public void RoundTripTimeIsReadFromEveryReply(string line, double expected)
+        {
+            Assert.True(line.TryFilterRoundTripTime(out var rtt));
+            Assert.Equal(expected, rtt);
+        }
+
+        [Theory]
+        [InlineData("PING 10.0.0.1 (10.0.0.1) 56(84) bytes of data.")]
+        [InlineData("From 10.0.0.1 icmp_seq=1 Destination Host Unreachable")]
+        [InlineData("rtt min/avg/max/mdev = 0.045/0.045/0.045/0.000 ms")]
+        public void LinesThatAreNotRepliesGiveNoRoundTripTime(string line)
+        {
+            Assert.False(line.TryFilterRoundTripTime(out var rtt));
+            Assert.Equal(-1, rtt);
+        }
+
+        [Theory]
         [InlineData("30s", 30)]
+        [InlineData("45s", 45)]
+        [InlineData("1m", 60)]
         [InlineData("5m", 300)]
+        [InlineData("10m", 600)]
         public void SpinnerItemsGiveSeconds(string item, int seconds)
         {
             Assert.Equal(seconds, item.ParseSpinnerItemToSeconds());
@@ -84,6 +137,7 @@
         [InlineData(51, Resource.Color.chart_medium, Resource.Color.chart_medium_extension)]
         [InlineData(110, Resource.Color.chart_medium, Resource.Color.chart_medium_extension)]
         [InlineData(111, Resource.Color.chart_very_high, Resource.Color.chart_very_high_extension)]
+        [InlineData(1000, Resource.Color.chart_very_high, Resource.Color.chart_very_high_extension)]
         public void BarColourFollowsTheLatencyBand(int latency, int start, int end)
         {
             // Used only as a Context for colour lookup; OnCreate never runs.
